In the dialog that asks how tags are put onto a document, the button captioned with the cancel text does nothing when pressed: the dialog stays open and the calling activity hears nothing. The hardware back key also works only while a separate back button is enabled and visible, although this dialog hides its title layout.

The user should always see a cancel button that closes the dialog. That button, the back button and the hardware back key should each return the ordinary cancelled result every time. The tag choices and their result codes must stay as they are.

The button that matters here is btnPrzerwij. Its text is set from lblRezygnujCaps, so it presents itself as the way to give up, yet the body of its click handler is empty. Pressing it sets no result and does not call Finish, so the dialog stays exactly where it was. That is the defect, and it is visible without any unusual device state.

The cancel behaviour itself already exists, just attached elsewhere. The btnBack handler sets Result.Canceled and then calls Finish, which is precisely what a person pressing a cancel button expects. So I have no new outcome to design. I need the cancel button to reach the outcome the screen already has, with the same result code that the calling activity already has to cope with.

The hardware back key has a related weakness. OnBackPressed only acts when btnBack is enabled and its Visibility is Visible, and then it goes through CallOnClick. In any other state it does nothing, and it does not fall through to the base implementation either. The way out by key therefore hangs on the state of one particular widget, even though the end of the setup method sets titleLayout to Gone.

I should be careful not to overstate that second part. Visibility on an Android view is the view's own setting, so hiding a parent does not change what btnBack.Visibility returns. If btnBack sits inside the title layout, which is probable, the key still works today as long as the button itself is left visible and enabled. But if the layout resource or a later change sets btnBack to Gone, the key goes dead, and with btnPrzerwij also dead the user could only get out by picking a mode they do not want.

The simplest repair would be to copy SetResult and Finish into the empty handler. That cures the button but leaves the key tied to btnBack, and it gives the screen two copies of the same pair of calls. Letting btnPrzerwij call btnBack.CallOnClick, as the key does now, would be worse, because it makes one more exit depend on a widget that this dialog has no real use for.

I prefer one small private method, CancelChoice, that sets Result.Canceled and finishes. The btnBack handler, the btnPrzerwij handler and OnBackPressed all call it. The meaning of backing out then lives in one place, and none of the three exits relies on another being shown or enabled. I keep SetResult ahead of Finish, because the result is handed over when the activity finishes and a later call would come too late.

I leave the choice buttons alone. The header comment gives their codes as Result.FirstUser, FirstUser + 1 and FirstUser + 2, and nothing about cancelling requires touching them. ActivityRfidSearchItems builds an intent for this activity, so the codes are effectively a contract with that screen, and it is probably already prepared for Canceled because the back button has been returning it.

The cancel button should also be certain to appear. The setup code gives it a caption but says nothing there about its visibility, so whether it is on screen depends on the layout resource. I set it to Visible right beside the caption. If the layout already shows it, nothing changes on screen; if the layout hides it, the dialog gains a button, which is what is wanted, since a working cancel that nobody can see would not help.

Taking concrete inputs: when the user presses btnPrzerwij today, the empty handler runs, no result is set and the dialog remains open. With the new handler the same press runs CancelChoice, the result becomes Result.Canceled and the activity finishes. If the hardware back key is pressed while btnBack.Visibility is Gone, the condition today is false and the press is swallowed; afterwards it also ends in Result.Canceled.

The ordinary back case must come out the same. With btnBack enabled and visible, the key today passes the condition, triggers the click handler, and that handler sets Canceled and finishes. Afterwards the key reaches the same two calls directly, without the simulated click in between. A press on btnBack itself also still gives Canceled, so a caller that handles that code today needs no change.

There is one deliberate difference: disabling or hiding btnBack no longer blocks the hardware key. I considered keeping the condition in case someone relies on it as a lock, but a dialog that only asks for a choice has no work in progress that would need protecting from an early exit. Ignoring the key would simply trap the user, so dropping the condition is the right reading of the request.

Several comments have to move with the behaviour. The file header says that only the 'all' and 'known' buttons are visible, which would be false of a dialog that also shows a cancel button, so I narrow that sentence to the choice buttons and describe the three ways of cancelling. The summary on OnBackPressed currently promises that back is ignored in some states, and that promise has to go. I also note on the class why btnPrzerwij carries the job of leaving on screen.

A test should start the activity for a result and press btnPrzerwij, then check that it is finishing and that the caller receives Result.Canceled. The same check belongs to btnBack and to the hardware key, with the key tried once with btnBack visible and enabled, once disabled and once Gone. It should also confirm that btnPrzerwij is visible after creation. A final pass over 'all' and 'known' should still give FirstUser and FirstUser + 1, to pin down that cancelling stays apart from choosing.

@@ -1,9 +1,13 @@
 /*
  * Dialog-style screen that lets the user choose how tags are put onto a document and returns that
- * choice to the calling activity as a result code before closing. Only the 'all' and 'known'
- * buttons are visible. They return Result.FirstUser and FirstUser + 1, the hidden third button
- * returns FirstUser + 2, and back returns Canceled. SetUpActivityElements must run before the
- * handlers are attached in OnCreate.
+ * choice to the calling activity as a result code before closing. Of the three choice buttons only
+ * 'all' and 'known' are visible. They return Result.FirstUser and FirstUser + 1, and the hidden
+ * third one returns FirstUser + 2.
+ *
+ * Leaving without a choice returns Canceled. The cancel button (btnPrzerwij), the back button and
+ * the hardware back key all do this through CancelChoice, and none of them depends on another
+ * being shown or enabled. SetUpActivityElements must run before the handlers are attached in
+ * OnCreate.
  */
 using System;
 using Android.App;
@@ -19,6 +23,8 @@
 {
     /// <summary>
     /// Dialog theme without a title; SingleInstance keeps at most one instance.
+    /// The title layout is hidden as well, so btnPrzerwij is the button that lets the user leave
+    /// without choosing.
     /// </summary>
     [Activity(Label = "", Theme = "@android:style/Theme.DeviceDefault.Light.Dialog", LaunchMode = Android.Content.PM.LaunchMode.SingleInstance)]
     public class ActivityTagsToDocChoose : Activity
@@ -74,14 +80,12 @@
             };
             btnBack.Click += (sender, e) =>
             {
-                this.SetResult(Result.Canceled);
-
-                Finish();
+                CancelChoice();
             };
             btnPrzerwij.Click += (sender, e) => 
             {
+                CancelChoice();
             };
-
         }
 
         void SetUpActivityElements()
@@ -104,7 +108,11 @@
             _lblHeader = FindViewById<TextView>(Resource.Id.lblHeader);
             _lblTextViewNo = FindViewById<TextView>(Resource.Id.lblTextViewNo);
 
+            // The title layout is hidden in this dialog, so the cancel button is always shown, no
+            // matter what the layout resource says about it.
             btnPrzerwij.Text = GetString(Resource.String.lblRezygnujCaps);
+            btnPrzerwij.Visibility = ViewStates.Visible;
+
             _lblHeader.Text = GetString(Resource.String.lblDocument) + " - " + GetString(Resource.String.lblOperationParameters);
             _lblTextViewNo.Text = GetString(Resource.String.lblRecord);
 
@@ -119,15 +127,26 @@
         }
 
         /// <summary>
-        /// Hardware back acts like the back button and returns Canceled, but only while that button
-        /// is both enabled and visible; otherwise back is ignored.
+        /// Closes the dialog without a choice and returns Canceled to the calling activity. The
+        /// cancel button, the back button and the hardware back key all end here, so the caller
+        /// gets the same answer whichever one the user takes.
+        /// </summary>
+        void CancelChoice()
+        {
+            // The result has to be set before Finish, which hands it over to the caller.
+            this.SetResult(Result.Canceled);
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Hardware back always cancels the dialog and returns Canceled. It does not look at the
+        /// state of btnBack, because this dialog hides its title layout and the key must work
+        /// whether or not that button is shown or enabled.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (btnBack.Enabled && btnBack.Visibility == ViewStates.Visible)
-            {
-                btnBack.CallOnClick();
-            }
+            CancelChoice();
         }
     }
 }
